In TileView's Render, the arithmetic that scales a chip's rectColor by the base alpha is written out four times, once per colour channel, deep inside the drawing loop. State the rule only once so it is easier to read and safer to change. Every drawn colour must stay exactly the same.

For each Normal chip, Render takes rectColor and rebuilds it from four nearly identical expressions. Each one isolates a byte, multiplies it by baseAlpha, shifts right by 8, masks, and puts the byte back. Only the shift differs: 24, 16, 8, and no shift at all for the lowest byte, so that last line has a different bracket layout from the others. Anyone changing the rounding has to make the same change four times among dense parentheses, and a slip in one channel would show up only as a slight tint.

I want the rule in a small private static method that takes a colour and an alpha and walks the shifts 0, 8, 16 and 24. A helper for a single channel would also remove the repeated arithmetic, but the loop would still need four calls joined with ORs. Scaling the whole colour leaves one readable assignment where the chip is drawn. The method needs no view state, so static fits, and the explanation of the arithmetic belongs beside it rather than in the loop.

The results have to match bit for bit. A white chip, 0xFFFFFFFF, with alpha 128 gives 255 * 128 >> 8 = 127 per channel, so 0x7F7F7F7F both now and afterwards. With mixed channels, 0x80FF4000 at alpha 128 gives 0x407F2000 either way. The top byte is the delicate one, because the int is negative when its high bit is set and the right shift then extends the sign. Masking with 0xff straight after the shift handles that today, and I keep both masks in the same positions. A shift of 0 leaves the lowest byte as it is, so it needs no special case.

One quirk stays on purpose: at alpha 255 a white chip comes out as 0xFEFEFEFE, since 255 * 255 >> 8 is 254. Callers set BaseColor from outside this class, and correcting the rounding would alter what they see on screen, so it does not belong in a cleanup. A test should pin the two alpha 128 cases, the 0xFEFEFEFE result, and alpha 0 giving 0 for any colour.

@@ -145,6 +145,17 @@
 				device.DeleteDividedTextureMesh(d);
 			textureMesh.Clear();
 			base.Finalize(device);
+		}
+
+		/// <summary>
+		/// Multiplies each ARGB channel of color by alpha and shifts it right by 8; white with
+		/// alpha 128 becomes 0x7F7F7F7F.
+		/// </summary>
+		private static int ScaleColor(int color, int alpha) {
+			int scaled = 0;
+			for(int shift = 0; shift < 32; shift += 8)
+				scaled |= (((((color >> shift) & 0xff) * alpha) >> 8) & 0xff) << shift;
+			return scaled;
 		}
 
 		internal override void Render(D3DDeviceWrapper device) {
@@ -199,14 +210,7 @@
 								// textureIndex must be a valid index into the mesh list.
 								DividedTextureMesh m = meshes[tileLine[tileX].textureIndex];
 								p.X = x * chipSize.Width;
-								// Each channel is multiplied by baseAlpha and shifted right by 8;
-								// a white chip with baseAlpha 128 becomes 0x7F7F7F7F.
-								int rectColor = tileLine[tileX].rectColor;
-								// 掛け算
-								rectColor = (((((rectColor >> 24) & 0xff) * baseAlpha) >> 8) & 0xff) << 24 |
-											(((((rectColor >> 16) & 0xff) * baseAlpha) >> 8) & 0xff) << 16 |
-											(((((rectColor >> 8) & 0xff) * baseAlpha) >> 8) & 0xff) << 8 |
-											((((rectColor & 0xff) * baseAlpha) >> 8) & 0xff);
+								int rectColor = ScaleColor(tileLine[tileX].rectColor, baseAlpha);
 								// The source rectangle is the chip's cell p in chip units, the
 								// destination is the world position, and the depth comes from the
 								// layer plus the rectangle shifted by the inverse camera
